The device scan table gives no diagnostic trail when a scanned device has no matching description, or when a cell is requested for a column it cannot map and silently comes back blank. Write trace warnings for both, without flooding the log, so support can explain odd rows. Displayed texts stay the same.

Two outcomes in the scan row lose information today. When no device description matches, the constructor sets DeviceName to the attention text and DeviceID to the not-found text plus the scanned device type, and nothing else records the event. Once the dialog is closed, nobody can tell which device was affected. In GetValue, an index that matches no case falls out of the switch and returns string.Empty, which looks just like a value that is legitimately blank.

I use the framework's Trace class with warning severity, because it needs no new dependency and leaves the choice of listener to the host. The missing-description warning belongs in the constructor, where it is raised once per row. It carries station name, MAC and device type, since a station name alone may be empty on an unconfigured device. Putting it in GetValue would repeat it whenever a cell is read.

The blank cell can only be detected in GetValue, which the view probably calls on each repaint, so a flag on the row limits it to one warning. A static flag would be quieter still, but it would also hide the problem in every later scan. The form builds the model from MasterConfig.ScanModuleIdentNrSupported, so a mismatch should be rare; if that setting turns false afterwards, view column 6 reads index 7. Today that gives an empty string and no trace. With the change it gives the same empty string plus one warning naming column 6, index 7 and the setting False; a second read of that row adds nothing. The opposite mismatch stays within the known indexes and is not caught here.

For a device of type "X" without a description, the type cell still ends in "X", and one warning now names the device. A test with a trace listener should pin down one warning per such row, none for a row with a description, and a single warning after two reads of an unmapped column. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -157,6 +157,9 @@
             {
                 DeviceName = ScanRes.DeviceAttention;
                 DeviceID = ScanRes.DeviceNotFound + " " + ScanInfo.deviceType;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Device scan: no device description for station '{0}', MAC {1}, device type '{2}'.",
+                    ScanInfo.StationName, FormatUtil.CreateMac(ScanInfo.Mac), ScanInfo.deviceType);
             }
         }
 
@@ -213,8 +216,25 @@
                 case ScanColumnIndex.SubnetMask:
                     return FormatUtil.CreateIP(this.ScanInfo.SubnetMask);
             }
-            // Reached for any index past the subnet-mask column.
+            // Reached for any index past the subnet-mask column, e.g. when the model has seven
+            // columns but ident numbers are unsupported: view column 6 then reads index 7.
+            TraceUnmappedColumn(nColumnIndex, index);
             return string.Empty;
+        }
+
+        private bool _unmappedColumnTraced;
+
+        /// <summary>
+        /// GetValue may run often for the same cell, so each row reports this only once.
+        /// </summary>
+        private void TraceUnmappedColumn(int viewColumn, int index)
+        {
+            if (_unmappedColumnTraced)
+                return;
+            _unmappedColumnTraced = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "Device scan: view column {0} maps to unknown index {1} (ident numbers supported: {2}).",
+                viewColumn, index, this.controller.MasterConfig.ScanModuleIdentNrSupported);
         }
 
         static ScanTableNode()
